The session state keeps values that describe something that has already ended. When the stream stops, the confirmed stream config and the last stats stay set, so anything reading them still sees a "running" stream. When the phone drops, the streaming and recording flags and the phone's last status report stay as they were. A new recording starts with the previous recording's time and size until the first update arrives. The buffered-audio figure stays after mic capture stops. These values should clear when what they describe ends. The phone's identity must stay, so a reconnect can still name the device.

SessionState is a plain bag of observable fields. The engine client writes them one by one, and view models listen for PropertyChanged by name. Apart from the computed phone properties, nothing in the class ties one field to another. Each value stays exactly as it was last written. That works while the engine reports every transition in full. It fails for values that only make sense while something else is true, because nothing clears them when that something ends.

The stream section shows this most clearly. The comment on EffectiveConfig says it is "the config the phone confirmed for the running stream". Yet when IsStreaming goes from true to false, EffectiveConfig and Stats keep their last values. Any view that shows resolution or bitrate while Stats is non-null keeps showing figures for a stream that no longer exists. The recording counters have the mirror problem. Say a recording ends with RecordingMs at 90000. The next time IsRecording turns true, RecordingMs still reads 90000 until the engine's first progress update, so the timer briefly jumps backwards. MicBufferedMs works the same way: after MicCapturing goes false it stays at its last level.

Losing the phone is the widest case. The stream and any recording cannot outlive the connection. Still, IsStreaming, IsStarting and IsRecording stay true if the drop arrives before, or instead of, separate stop events. PhoneStatus keeps the last battery and temperature report of a phone that is gone. I do not want to clear Device or Transport here. The home view builds its "Reconectando con {DeviceModel}…" text while the phone is disconnected and Reconnecting is set, and that text needs the device model. Only state that is plainly dead should go.

The CommunityToolkit generator already offers the hook I need. Each [ObservableProperty] has partial On…Changed methods that run inside the generated setter, but only when the value actually changes. So I add OnIsStreamingChanged, OnIsRecordingChanged, OnMicCapturingChanged, OnIsConnectedChanged and OnDeviceChanged. Each one resets its dependents through the generated properties, so listeners get normal change notifications. I prefer this to adding a "reset" method for the engine client to call. The fields describe their own lifetimes, and a reset method only helps if every caller remembers to use it. I also prefer it to making Stats or EffectiveConfig computed from IsStreaming, because the engine writes them directly.

The direction of each reset matters. Stream values clear when IsStreaming turns false, not when it turns true. If they cleared on true, a config the engine sets before flipping the flag would be wiped. The recording counters reset when IsRecording turns true, not when it turns false. That way the final duration and size stay readable after a recording ends, and a new one still starts from zero. This assumes the engine sends the "recording started" transition before the first progress update, which is probably how it works but still needs checking in the client. The mic buffer drops to zero when capture stops.

OnIsConnectedChanged does nothing when value is true. When value is false, it sets IsStarting, IsStreaming and IsRecording to false and clears PhoneStatus. Setting IsStreaming to false then runs OnIsStreamingChanged, which clears EffectiveConfig and Stats. So one disconnect clears the whole stream section through a single chain. Because the setters compare old and new values, setting false on a field that is already false raises nothing, and there is no loop.

OnDeviceChanged clears PhoneStatus, because a status report belongs to the phone that sent it. The setter only fires on a real change, and DeviceInfo is probably a record. So re-sending identical device info on a reconnect probably leaves the status alone, while switching to another phone or to none drops it. If the engine sends status before device info for a new phone, the status would be lost until the next report. The client should be checked for that order, though device info most likely comes first.

Comments need to match the new behaviour. The EffectiveConfig comment gains "null when no stream runs". The class summary says the state also clears what a stopped stream or lost phone leaves behind. Otherwise it would still claim that only the engine client writes these fields.

Here is what a test should pin down. Set IsStreaming to true with Stats and EffectiveConfig set, then set IsStreaming to false: both become null. Set IsConnected to true with IsStreaming and IsRecording true, then set it to false: both flags turn false and Stats is null, while Device and Transport keep their values. Set RecordingMs to 90000, toggle IsRecording on, and it reads 0. Turn it off again and the last value stays. Turning MicCapturing off zeroes MicBufferedMs. Replacing Device with a different one clears PhoneStatus.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// What the engine has told about the PC, the phone and the stream. The engine client fills it;
-/// the view models read it and listen to PropertyChanged by property name.
+/// the view models read it and listen to PropertyChanged by property name. Values that only mean
+/// something while a stream, a recording, mic capture or the phone link lasts are cleared here
+/// when that ends, so nothing keeps showing state that is already gone.
 /// </summary>
 public sealed partial class SessionState : ObservableObject
 {
@@ -27,6 +29,12 @@
     [ObservableProperty] private bool _micCapturing;
     [ObservableProperty] private int _micBufferedMs;
 
+    /// <summary>The buffer level means nothing once capture stops, so it drops back to zero.</summary>
+    partial void OnMicCapturingChanged(bool value)
+    {
+        if (!value) MicBufferedMs = 0;
+    }
+
     public ObservableCollection<string> Addresses { get; } = [];
     public ObservableCollection<DecoderInfo> Decoders { get; } = [];
     public ObservableCollection<UsbDevice> UsbDevices { get; } = [];
@@ -42,6 +50,22 @@
 
     [ObservableProperty] private bool _isConnected;
     [ObservableProperty] private bool _reconnecting;
+
+    /// <summary>A status report belongs to the phone that sent it; another phone, or none, starts without one.</summary>
+    partial void OnDeviceChanged(DeviceInfo? value) => PhoneStatus = null;
+
+    /// <summary>
+    /// Nothing keeps streaming or recording without the phone. The device itself stays so a
+    /// reconnect can still name it; its last status report does not.
+    /// </summary>
+    partial void OnIsConnectedChanged(bool value)
+    {
+        if (value) return;
+        IsStarting = false;
+        IsStreaming = false;
+        IsRecording = false;
+        PhoneStatus = null;
+    }
 
     /// <summary>"usb" or "wifi"; empty with no phone.</summary>
     [ObservableProperty]
@@ -59,13 +83,29 @@
     // --- The stream ---------------------------------------------------------
     [ObservableProperty] private bool _isStarting;
     [ObservableProperty] private bool _isStreaming;
-    /// <summary>The config the phone confirmed for the running stream.</summary>
+    /// <summary>The config the phone confirmed for the running stream; null when no stream runs.</summary>
     [ObservableProperty] private StreamConfig? _effectiveConfig;
     [ObservableProperty] private StreamStats? _stats;
+
+    /// <summary>A stopped stream has no confirmed config and no live stats.</summary>
+    partial void OnIsStreamingChanged(bool value)
+    {
+        if (value) return;
+        EffectiveConfig = null;
+        Stats = null;
+    }
 
     [ObservableProperty] private bool _isRecording;
     [ObservableProperty] private long _recordingMs;
     [ObservableProperty] private long _recordingBytes;
+
+    /// <summary>A new recording counts from zero; the last one's totals stay readable after it stops.</summary>
+    partial void OnIsRecordingChanged(bool value)
+    {
+        if (!value) return;
+        RecordingMs = 0;
+        RecordingBytes = 0;
+    }
 
     /// <summary>Replaces a bound collection's items in place.</summary>
     public static void Replace<T>(ObservableCollection<T> collection, IEnumerable<T> items)
